The head and the arms that draw or eat should keep their direction however the body tilts, but today they only partly do. When a written pose bends the body and leaves the head alone, the head tips with it. A flinch while aiming throws the arms off the aim pitch, and so does a bent written body.

Head pitch and yaw, aim and the eating hand should hold against the body's actual rotation, including flinch, attack twist and sneaking, where the aim may shift by a few degrees. Written head and arm parts still win, and all other poses stay as they are.

The intent is already stated next to the neck: the body's rotation is taken out so the head keeps its clamped pitch and yaw whatever the body does. The arithmetic is right for the coded body. It breaks because the rotation being taken out is not always the one the body ends up with.

Pose builds bodyRot from lean, flinch and the attack twist, assigns it to Body, and sets the neck to the inverse of bodyRot times headRot. Much later, in the branch for a written pose, Body.localRotation is replaced by whatever Written returns for BodyPart. The neck goes through Written as well, but its coded input is still the value computed against the old body.

Take a written pose whose body has weight 1 and an X turn of 30, with head weight 0, no lean, no flinch and a level head. Today bodyRot is the identity, so the neck is the identity too. The body then turns 30 degrees forward and the head goes down with it. With the counter-rotation taken from the final body, the neck gets minus 30 on X and the head stays level.

The opposite error exists too. With attack at 0.5, arc is 14, so the neck is turned 14 degrees to cancel a twist. If a written body with weight 1 and no turns replaces that twist, the body stands straight and the head looks 14 degrees to one side for no reason. The head is then compensating for a motion that never shows.

The drawing arms have a related flaw even without a written pose. Their pitch is minus (90 + AimPitch) minus lean, so only lean is compensated, while the body also carries minus 9 times Flinch and the attack twist. With AimPitch 0, Flinch 1 and no lean, the left arm is at minus 90 inside a body tipped back by 9, so it points about nine degrees too high. The bow hangs from the left hand, so the weapon visibly leaves the aim.

Even the lean correction is only approximate, because subtracting an X angle is exact only when the arm has no yaw. The right arm has minus 38. With a lean of 20 and a level aim, its current angles put it roughly 8 degrees below horizontal in the figure, where the comment promises 12. The left arm, with 8 degrees of yaw, is nearly right. Handling the rotation properly fixes both, at the cost of a few degrees of visible change while sneaking and drawing.

The ordering fix is to settle the body before anything depends on it. I choose held up where bodyRot is made, pass bodyRot through Written there with the same lean addition, and assign Body once. The inverse of that result becomes a local called counter, which the neck and the arms share. The later Body assignment in the written branch then has no purpose, and keeping it would blend a partial weight twice.

I considered leaving the order alone and recomputing only the neck in the written branch. That would cure the head, but the arms would still need the final body, and there would be two places deciding what the neck is. Subtracting the flinch from the arm pitch as well would be smaller still, but it cannot express a twist or an arbitrary written turn, and it keeps the yaw error.

For the arms, I keep the Euler blending as it is. Turning every layer into a quaternion slerp would change the path an arm takes from hanging to raised, and a steep upward aim comes close to a half turn, where the shortest path is ambiguous. So left and right are still lerped as vectors, now with angles measured against the figure, and the body's rotation is taken out in one step at the end by a small helper, Steady.

That step needs a weight, since an arm that is merely swinging should go on moving with the body. For the left arm the weight is draw. For the right arm, eating lerps over drawing, so the share that no longer belongs to the swing is 1 minus (1 - draw)(1 - dine), which is exactly Mathf.Lerp(draw, 1f, dine). At draw 0.5 with Flinch 1, half of the 9 degrees is taken out, so the correction fades in with the draw and never snaps.

At weight zero Steady returns the plain Euler rotation, so walking, sitting, flying and attacking arms get exactly what they get today. The lobby poses its figure with Attack at 1, which falls outside the accepted range and gives no twist; that figure should not move at all. With an upright body the counter is the identity, and a normal standing draw is unchanged as well.

Written parts keep their authority. A head or arm with weight 1 still takes its own turns, relative to the body, because Written ignores the coded value there. At weight 0 it now gets the properly countered coded rotation, and a partial weight slerps from that. The mend slerp during an attack also has to aim at the same coded right arm; otherwise an attack during a draw would pull towards an uncountered rotation. The turn of the whole figure stays outside this: when a pose rolls everything, the head should roll along.

Eating needs the same treatment because the hand has to meet a head that no longer tips with the body. Today its angle subtracts lean and nothing else, so a flinch moves the hand while the head stays level. With lean dropped from the vector and the counter applied at weight dine, the hand and the head answer to the same rotation.

A test should compare rotations relative to Whole. With a written body at weight 1 and X turn 30, Head should equal the requested pitch and yaw, and with draw at 1 ArmLeft should equal Euler of minus (90 + AimPitch), 8, 0. The same should hold for Flinch 1 and for attack 0.5 with a written body. Two guards matter beside these: a swinging arm with no draw keeps its current local rotation, and a head written at weight 1 keeps its written turns.

@@ -2,9 +2,10 @@
  * Builds a jointed six-part box figure and poses it from a BoxPose value. The constructor creates
  * a transform tree (whole, hips, body, neck, arms, legs, hands) and puts one mesh from a shared
  * static set on each part. Pose layers walking, flying, sitting, attack, drawing and eating on top
- * of each other, then lets a written MovePose override any part. Light and Sky write into one
- * shared property block and push it to every part renderer only when a value really changes. Box
- * builds the skin-mapped cuboid meshes.
+ * of each other, then lets a written MovePose override any part. The head, and the arms while they
+ * aim or eat, are turned against the body's final rotation, so they keep their direction however
+ * the body moves. Light and Sky write into one shared property block and push it to every part
+ * renderer only when a value really changes. Box builds the skin-mapped cuboid meshes.
  */
 using Vellevan.Core;
 using UnityEngine;
@@ -198,7 +199,9 @@
         /// <summary>
         /// Inputs are clamped to 0..1 and applied in layers: stride, fly, sit, attack, draw, eat,
         /// then a written pose. Later layers lerp over earlier ones, so this order sets which
-        /// motion wins.
+        /// motion wins. The body is the exception: its written part is applied as soon as its coded
+        /// rotation is known, because the head and the aiming or eating arms are turned against the
+        /// rotation the body really ends up with.
         /// </summary>
         public void Pose(in BoxPose p)
         {
@@ -241,11 +244,18 @@
             var attack = p.Attack >= 0f && p.Attack < 1f ? p.Attack : -1f;
             var arc = attack >= 0f ? Mathf.Sin(attack * Mathf.PI) * 14f : 0f;
             var bodyRot = Quaternion.Euler(lean - 9f * p.Flinch, -arc, 0f);
+            // A written pose is used only when it has content and covers exactly Parts (6) parts;
+            // otherwise the coded pose stands.
+            var held = p.Written != null && p.Written.Any && p.Written.Whole == Parts ? p.Written : null;
+            // A written body replaces the lean, flinch and twist in part or in full, so it has to
+            // be settled before anything is turned against it.
+            if (held != null) bodyRot = Written(held, BodyPart, bodyRot, lean);
             Body.localRotation = bodyRot;
+            var counter = Quaternion.Inverse(bodyRot);
             var headRot = Quaternion.Euler(-Mathf.Clamp(p.HeadPitch, -MostHeadPitch, MostHeadPitch), Mathf.Clamp(p.HeadYaw, -MostHeadYaw, MostHeadYaw), 0f);
             // Removes the body's rotation so the head keeps its clamped pitch and yaw whatever the
-            // body leans, flinches or twists.
-            neck.localRotation = Quaternion.Inverse(bodyRot) * headRot;
+            // body leans, flinches or twists, and however a written pose bends it.
+            neck.localRotation = counter * headRot;
             var walk = Mathf.Sin(p.Time * 1.9f) * 1.6f;
             var reach = s * 36f * swing;
             var right = new Vector3(reach - lean * 0.6f, 0f, 4f + walk + 14f * air);
@@ -277,35 +287,40 @@
             if (draw > 0f)
             {
                 // Both arms follow the aim pitch, with the right arm 12° lower and turned 38° in.
-                var pitch = -(90f + p.AimPitch) - lean;
+                // The angles are measured against the figure, not the body; Steady takes the
+                // body's own rotation out further down.
+                var pitch = -(90f + p.AimPitch);
                 left = Vector3.Lerp(left, new Vector3(pitch, 8f, 0f), draw);
                 right = Vector3.Lerp(right, new Vector3(pitch + 12f, -38f, 0f), draw);
             }
             var dine = Mathf.Clamp01(p.Eat);
             if (dine > 0f)
             {
-                right = Vector3.Lerp(right, new Vector3(-104f - 8f * p.Bob - lean, -34f, 0f), dine);
-            }
-            // A written pose is used only when it has content and covers exactly Parts (6) parts;
-            // otherwise the coded pose stands.
-            var held = p.Written != null && p.Written.Any && p.Written.Whole == Parts ? p.Written : null;
+                // Measured against the figure as well, so the hand stays with the steady head.
+                right = Vector3.Lerp(right, new Vector3(-104f - 8f * p.Bob, -34f, 0f), dine);
+            }
+            // Eating lerps over drawing, so the right arm is steadied by the share that either of
+            // them holds. For example, draw 0.5 and eat 0.5 give 0.75. A swinging arm has no share
+            // and goes on moving with the body.
+            var rightRot = Steady(counter, right, Mathf.Lerp(draw, 1f, dine));
+            var leftRot = Steady(counter, left, draw);
             if (held == null)
             {
-                armRight.localRotation = Quaternion.Euler(right);
-                armLeft.localRotation = Quaternion.Euler(left);
+                armRight.localRotation = rightRot;
+                armLeft.localRotation = leftRot;
                 // The whole joint is reset only when a written pose has moved it.
                 if (whole.localRotation != Quaternion.identity || whole.localPosition != Vector3.zero)
                     whole.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
             }
             else
             {
-                armRight.localRotation = Written(held, ArmRightPart, Quaternion.Euler(right), reach * HoldingSwing - lean * 0.6f);
+                armRight.localRotation = Written(held, ArmRightPart, rightRot, reach * HoldingSwing - lean * 0.6f);
                 // During an attack, mend pulls the right arm back toward the coded swing on top of
                 // the written pose.
-                if (mend > 0f) armRight.localRotation = Quaternion.Slerp(armRight.localRotation, Quaternion.Euler(right), mend);
-                armLeft.localRotation = Written(held, ArmLeftPart, Quaternion.Euler(left), -reach * HoldingSwing - lean * 0.6f);
+                if (mend > 0f) armRight.localRotation = Quaternion.Slerp(armRight.localRotation, rightRot, mend);
+                armLeft.localRotation = Written(held, ArmLeftPart, leftRot, -reach * HoldingSwing - lean * 0.6f);
+                // The body already has its written part, and the coded neck is turned against it.
                 neck.localRotation = Written(held, HeadPart, neck.localRotation, 0f);
-                Body.localRotation = Written(held, BodyPart, Body.localRotation, lean);
                 legRight.localRotation = Written(held, LegRightPart, legRight.localRotation, 0f);
                 legLeft.localRotation = Written(held, LegLeftPart, legLeft.localRotation, 0f);
                 // The whole-figure weight is capped at 1. The shift is in skin pixels, which is
@@ -328,6 +343,18 @@
             if (m <= 0f) return code;
             var blend = Quaternion.Euler(w.TurnX[part] + addX, w.TurnY[part], w.TurnZ[part]);
             return m >= 1f ? blend : Quaternion.Slerp(code, blend, m);
+        }
+
+        /// <summary>
+        /// Turns a part that hangs on the body against the body's rotation. counter is the inverse
+        /// of that rotation. At weight zero the angles are taken relative to the body, at one
+        /// relative to the figure, and anything between takes out that share of the body's turn.
+        /// </summary>
+        static Quaternion Steady(Quaternion counter, Vector3 angles, float weight)
+        {
+            var turn = Quaternion.Euler(angles);
+            if (weight <= 0f) return turn;
+            return Quaternion.Slerp(Quaternion.identity, counter, weight) * turn;
         }
         /// <summary>
         /// The constructor takes these by index: 0 body, 1 head, 2 and 3 arms, 4 and 5 legs. The
